Cutting a part by a plane goes wrong where the part only touches that plane. A corner lying on the plane still gets intersected along its edges, which yields triangles that repeat a point, and a corner a hair below it can yield a cut point far outside the triangle. A part that merely touches the plane from the removed side then comes back as an empty-looking shell instead of null. The result should hold only triangles with three different points and only points those triangles use. Ordinary cuts should keep their triangles, winding and order.

The weak spot is how a triangle with at least one removed corner is handled. PerformCut looks up each corner in indexMap and knows only two states, kept or not kept. Depending on the combination it calls PerformCut1 for two kept corners or PerformCut2 for one. Both assume that the edge from a kept to a removed corner really crosses the plane somewhere strictly between its ends. For a kept corner that lies on the plane itself, that assumption fails.

I take a flat plane at z = 0 with the normal pointing up, and a triangle with corners (0,0,0), (1,0,-1) and (0,1,-1). Only the first is kept, so PerformCut2 runs. CutPoint has h1 = 0 and h2 = -1, so t is 0 and the cut point is the kept corner again, for both edges. GetTessPoint probably finds the existing point each time, since position and normal match. The triangle that gets stored is then the same index three times.

That has a visible consequence in CreateCut. The check for a null result asks whether triangles.Count is below 3, and one collapsed triangle is enough to pass it. A part whose only contact with the kept side is that corner comes back as a D3TessPart with nothing to show. D3TessTools returns the value of CreateCut directly, so its own callers receive that shell. Null is already the documented answer for a part of which nothing remains, so giving null here fits the contract.

The second case is worse, because it produces wrong geometry and not just useless geometry. Kept corners probably include those lying slightly below the plane, within the space tolerance; that is decided where the points are collected and should be confirmed there. Say the kept corner sits at half a tolerance below the plane at x = 0, and the removed corner at one and a half tolerances below at x = 100. Unless that difference falls under NumericEpsilon, CutPoint computes t as -0.5 divided by 1, and the cut point lands near x = -50, outside the triangle.

InterpolationPoint then adds to the confusion. It does not receive t but measures it again as a distance divided by the edge length, and a distance has no sign. In the same example it gets 0.5 and blends the normal halfway towards the removed corner, although the point lies on the opposite side of the kept one.

The fix I want is a single rule at a single place: a kept corner whose height is not above the tolerance is its own cut point. GetCutPoint returns the index it was given in that case and never divides. In both examples it simply hands back the kept corner. Only a corner strictly more than the tolerance above the plane is interpolated. If removed corners lie more than the tolerance below, as I expect, the divisor exceeds two tolerances and t stays between 0 and 1, so the NumericEpsilon guard has no work left.

I considered clamping t to the range 0 to 1 in CutPoint. It would stop the point at x = -50, but it would still run interpolation and then rely on the search for similar points to fold the result back into the corner. Returning the index says directly what is meant. It also gives neighbouring triangles that share the corner the same answer. The price is that a very flat strip between the plane and a corner within the tolerance above it is no longer kept when it hangs on a removed corner; that strip lies in the plane for all practical purposes.

With that rule in place, collapsed triangles show up plainly as repeated indices, so all triangles go through AddTriangle, which leaves out any with two equal indices. This includes the easy case with three kept corners: if two of them were merged into one new point, the triangle has collapsed just as much. A triangle lying entirely in the plane has three kept corners and still passes through that easy case, so it stays in the result as it does now, provided its corners remain distinct.

Since both cut methods need the same treatment, I would rather merge them than patch each. The six branches of the present dispatch come down to one observation: the walk always starts at the kept corner that follows a removed one. With corners 1 and 3 kept, the present call passes ni3 then ni1, and corner 3 is exactly the one that follows the removed corner 2. So three branches suffice, and ClipTriangle only has to ask whether the middle corner is kept as well.

Order matters here, because someone may compare meshes. For two kept corners the present code stores first, second, cut on the second edge, and then first, that cut, cut on the first edge. ClipTriangle produces the same two triangles and looks up the cut points in the same order. For one kept corner it is the kept corner, the cut towards the first removed corner, and the cut towards the second, again as today. Winding and diagonal therefore do not change for a proper crossing.

A mixed triangle shows the difference well. Take A = (0,0,1) and B = (1,0,0) kept, and C = (0,1,-1) removed. The present lines store A, B, B, because the cut on B's edge is B again, and then A, B and the point (0,0.5,0). The new lines compute the same two candidates, drop the first as collapsed and store only the second. That is the whole kept area, so nothing real is lost.

Leaving out collapsed triangles creates a follow-up. A corner on the plane that only belonged to removed triangles remains among the new points with nobody using it, and a cut point may be left over in the same way. RemoveUnusedPoints therefore runs after all triangles are collected, moves the used points together in their existing order and renumbers the triangles. When every point is used it returns without touching anything. It has to be the last step before the part is built, because indexMap no longer matches afterwards, and I note that in the comment on that field.

InterpolationPoint now takes the fraction from GetCutPoint and derives position, normal and texture point from it. For an ordinary crossing, the distance ratio and the height ratio are the same number up to rounding, so I expect at most differences in the last digits of normals and texture points. The position uses the same formula as CutPoint did.

A test should pin down the touching triangle giving null, the corner half a tolerance below the plane producing no point outside the original triangle, and the mixed triangle giving exactly one triangle. Alongside, a plain crossing with one and with two kept corners, in all three rotations, should check index order and winding. A last case with a touching corner next to a properly cut triangle should check that every point in the result is referenced by some triangle.

@@ -4,7 +4,8 @@
 namespace Brimeto.CYVEVIA.Foundation.Geometry
 {
     /// <summary>
-    /// All relevant data for cut an ID3TessPart by a plane
+    /// All relevant data for cut an ID3TessPart by a plane. A corner that lies on the plane is its
+    /// own cut point, so a triangle that only touches the plane from the removed side adds nothing.
     /// </summary>
     internal partial class D3TessPlaneCutter
     {
@@ -17,8 +18,8 @@
         private readonly D3PlaneSurface plane;
         private readonly List<ID3TessPoint> newPoints = new List<ID3TessPoint>();
         /// <summary>
-        /// Maps original point indices to indices in newPoints. Only points on the kept side have
-        /// an entry.
+        /// Maps original point indices to indices in newPoints. Only points on the kept side or on
+        /// the plane have an entry. No longer valid after RemoveUnusedPoints.
         /// </summary>
         private readonly Dictionary<int, int> indexMap = new Dictionary<int, int>();
         private readonly List<int> triangles = new List<int>();
@@ -59,6 +60,8 @@
             // If no whole triangle is left, the result is null rather than an empty part.
             if (triangles.Count < 3)
                 return null;
+            // Points that only touched the plane may be left without any triangle.
+            RemoveUnusedPoints();
             // The result has only a flat triangle list; strips and fans are not kept.
             return new D3TessPart(newPoints, triangles, null, null, tessPart.Presentation);
         }
@@ -77,61 +80,31 @@
             // check easy cases
             if (isRight1 && isRight2 && isRight3)
             {
-                triangles.Add(ni1);
-                triangles.Add(ni2);
-                triangles.Add(ni3);
+                AddTriangle(ni1, ni2, ni3);
                 return;
             }
 
-            // now there are other combinations, two are right, or one is right...
-            if (isRight1 && isRight2)
-            {
-                // The argument order carries the winding of the original triangle into the cut
-                // pieces.
-                PerformCut1(ni1, ni2, tessPart.Points[index3]);
+            // Now at least one corner is removed. The cut starts at the kept corner that follows a
+            // removed one; going on from there carries the winding of the original triangle into
+            // the cut pieces.
+            // A triangle with no kept corner falls through every branch and adds nothing.
+            if (isRight1 && !isRight3)
+                ClipTriangle(ni1, index2, index3);
+            else if (isRight2 && !isRight1)
+                ClipTriangle(ni2, index3, index1);
+            else if (isRight3 && !isRight2)
+                ClipTriangle(ni3, index1, index2);
+        }
+
+        private void AddTriangle(int index1, int index2, int index3)
+        {
+            // Corners that share one new point leave a triangle without any area.
+            if (index1 == index2 || index2 == index3 || index3 == index1)
                 return;
-            }
-
-            if (isRight1 && isRight3)
-            {
-                PerformCut1(ni3, ni1, tessPart.Points[index2]);
-                return;
-            }
-
-            if (isRight2 && isRight3)
-            {
-                PerformCut1(ni2, ni3, tessPart.Points[index1]);
-                return;
-            }
-
-            if (isRight1)
-            {
-                PerformCut2(ni1, tessPart.Points[index2], tessPart.Points[index3]);
-                return;
-            }
-
-            if (isRight2)
-            {
-                PerformCut2(ni2, tessPart.Points[index3], tessPart.Points[index1]);
-                return;
-            }
-
-            if (isRight3)
-            {
-                // A triangle with no kept corner falls through every branch and adds nothing.
-                PerformCut2(ni3, tessPart.Points[index1], tessPart.Points[index2]);
-            }
-        }
-
-        private int AddIntersectionPoint(in D3Point intersectionPoint, ID3TessPoint point1, ID3TessPoint point2, int index1, int index2)
-        {
-            // Intersection points are deduplicated, so neighbouring triangles that share a cut
-            // edge reuse one new point.
-            int index = GetTessPoint(InterpolationPoint(intersectionPoint, point1, point2));
+
             triangles.Add(index1);
             triangles.Add(index2);
-            triangles.Add(index);
-            return index;
+            triangles.Add(index3);
         }
 
         private int GetTessPoint(ID3TessPoint tessPoint)
@@ -210,45 +183,85 @@
         }
 
         /// <summary>
-        /// Two corners kept, the third removed: the kept quadrilateral is added as two triangles.
-        /// </summary>
-        private void PerformCut1(int keptIndex1, int keptIndex2, ID3TessPoint removed)
-        {
-            ID3TessPoint kept1 = newPoints[keptIndex1];
-            ID3TessPoint kept2 = newPoints[keptIndex2];
-            int cut2 = AddIntersectionPoint(CutPoint(kept2.Point, removed.Point), kept2, removed, keptIndex1, keptIndex2);
-            AddIntersectionPoint(CutPoint(kept1.Point, removed.Point), kept1, removed, keptIndex1, cut2);
-        }
-
-        /// <summary>
-        /// One corner kept, two removed: the kept tip is added as one triangle.
-        /// </summary>
-        private void PerformCut2(int keptIndex, ID3TessPoint removed1, ID3TessPoint removed2)
+        /// Adds the kept piece of a triangle with a removed corner: up to two triangles when the
+        /// middle corner is kept too, otherwise at most the tip at the start corner.
+        /// </summary>
+        /// <param name="start">index of the kept first corner in newPoints</param>
+        /// <param name="middleIndex">original index of the second corner, kept or removed</param>
+        /// <param name="lastIndex">original index of the third corner, always removed</param>
+        private void ClipTriangle(int start, int middleIndex, int lastIndex)
+        {
+            ID3TessPoint last = tessPart.Points[lastIndex];
+            int previous;
+            if (indexMap.TryGetValue(middleIndex, out int middle))
+            {
+                previous = GetCutPoint(middle, last);
+                AddTriangle(start, middle, previous);
+            }
+            else
+            {
+                previous = GetCutPoint(start, tessPart.Points[middleIndex]);
+            }
+
+            AddTriangle(start, previous, GetCutPoint(start, last));
+        }
+
+        /// <summary>
+        /// The index in newPoints of the point where the edge from a kept to a removed point
+        /// crosses the plane.
+        /// </summary>
+        private int GetCutPoint(int keptIndex, ID3TessPoint removed)
         {
             ID3TessPoint kept = newPoints[keptIndex];
-            int cut1 = GetTessPoint(InterpolationPoint(CutPoint(kept.Point, removed1.Point), kept, removed1));
-            AddIntersectionPoint(CutPoint(kept.Point, removed2.Point), kept, removed2, keptIndex, cut1);
-        }
-
-        /// <summary>
-        /// The point where the edge from a kept to a removed point crosses the plane.
-        /// </summary>
-        private D3Point CutPoint(in D3Point keptPoint, in D3Point removedPoint)
-        {
-            double h1 = Height(keptPoint);
-            double h2 = Height(removedPoint);
-            double t = Math.Abs(h1 - h2) < Epsilon.NumericEpsilon ? 0.0 : h1 / (h1 - h2);
-            return keptPoint + (removedPoint - keptPoint) * t;
+            double keptHeight = Height(kept.Point);
+            // A kept point on the plane is the crossing itself. Interpolating from a point slightly
+            // below the plane would even lead away from the edge.
+            if (keptHeight <= epsilon)
+                return keptIndex;
+
+            // The two heights have different signs here, so the fraction lies between 0 and 1.
+            double t = keptHeight / (keptHeight - Height(removed.Point));
+            // Intersection points are deduplicated, so neighbouring triangles that share a cut
+            // edge reuse one new point.
+            return GetTessPoint(InterpolationPoint(kept, removed, t));
+        }
+
+        /// <summary>
+        /// Removes the new points that no triangle uses and renumbers the triangles. The order of
+        /// the remaining points does not change.
+        /// </summary>
+        private void RemoveUnusedPoints()
+        {
+            bool[] used = new bool[newPoints.Count];
+            foreach (int index in triangles)
+                used[index] = true;
+
+            int[] newIndices = new int[newPoints.Count];
+            int count = 0;
+            for (int i = 0; i < newPoints.Count; i++)
+            {
+                if (!used[i])
+                    continue;
+                newIndices[i] = count;
+                newPoints[count] = newPoints[i];
+                count++;
+            }
+
+            if (count == newPoints.Count)
+                return;    // every point is used
+
+            newPoints.RemoveRange(count, newPoints.Count - count);
+            for (int i = 0; i < triangles.Count; i++)
+                triangles[i] = newIndices[triangles[i]];
         }
 
         /// <summary>
         /// A tess point at the intersection with normal and texture point interpolated between the
         /// two edge points.
         /// </summary>
-        private static ID3TessPoint InterpolationPoint(in D3Point intersectionPoint, ID3TessPoint point1, ID3TessPoint point2)
-        {
-            double length = point1.Point.Distance(point2.Point);
-            double t = length < Epsilon.NumericEpsilon ? 0.0 : point1.Point.Distance(intersectionPoint) / length;
+        private static ID3TessPoint InterpolationPoint(ID3TessPoint point1, ID3TessPoint point2, double t)
+        {
+            D3Point intersectionPoint = point1.Point + (point2.Point - point1.Point) * t;
             D3Vector normal = (point1.Normal * (1.0 - t) + point2.Normal * t).Normalized;
             Point? texPoint = null;
             if (point1.TexPoint.HasValue && point2.TexPoint.HasValue)
